The LES shipping-order test only ever moves one label per request, so it never checks that several labels of the same warehouse share one order. It should cover a request with two such labels, checking the single order, its total quantity, the remaining stock and the scanned labels.

The test makes two calls to CreateShippingOrderByLes, one for 3 units that succeeds and one for 20 that is refused, and each request carries a single label. A rule about labels sharing an order cannot fail with one label. If the service made a separate order for every label, both requests would behave exactly as they do now and the test would stay green.

I add a third request with labels C and D, of 1 and 3 units. The label helper also saves the serial behind each label, so I call it twice and move the second call's line into the first request. Putting a second label into the 3-unit request would be shorter, but that order is checked for exactly one detail line of 3, and I don't want to weaken that. Running the new request after the refusal also shows that a refused request does not block the next one. It needs its own order number, so the fixed text becomes the base text plus "C". That has the same length as the "B" text, so only the config changes.

The stock row starts at 10. Today the final check expects 10 − 3 = 7; with the new request it has to be 10 − 3 − 4 = 3. The check still guards the refusal, because any quantity taken by the refused call would move the result away from 3. For the pair, an outcome of one order id passes, while two ids make Single() throw. If only the first label were shipped, the quantity would be 1 instead of 4 and the stock 6 instead of 3.

I compare the sum of the detail quantities rather than a line count, since whether two labels of one lot are merged into one detail line is a separate question that this test should not settle. The scanned-state check runs over A, C and D, so a service that marks only the first label of a request is caught as well. Everything is still read back after the runtime app is restored, so the new order ids have to be declared outside the try block next to the existing ones. The opening comment speaks of two calls and has to describe three.

@@ -3,9 +3,10 @@
  * one shipped order, takes the label quantity off lot/LPN stock and marks the label serial as
  * scanned. The test first builds its own unit, item and lot, a fixed-text number rule, the
  * shipping-order function, a transaction, a number config and a 10-unit stock row. It then
- * registers the shipment module so ICreateSo resolves, and calls CreateShippingOrderByLes twice:
- * once for 3 units, which must succeed, and once for 20, which must be refused. The order, stock
- * and serial state are read back only after the runtime app is restored.
+ * registers the shipment module so ICreateSo resolves, and calls CreateShippingOrderByLes three
+ * times: once for 3 units, which must succeed, once for 20, which must be refused, and once for two
+ * labels of 1 and 3 units, which must share one order. The orders, stock and serial states are read
+ * back only after the runtime app is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             // Sets the runtime app only when none is set, and the finally clears it only if it is
             // still this app, so an app that was set before the test stays in place.
             if (AppRuntime.App == null) AppRuntime.App = app;
-            List<double> soIds;
+            List<double> soIds, pairIds;
             try
             {
                 var createSo = AppRuntime.Service.Resolve<ICreateSo>();
@@ -130,6 +131,13 @@
                 // the insufficient-available text is expected, and soIds still holds only the
                 // first result.
                 Assert.Contains("库存可用量不足", Assert.Throws<ValidationException>(() => createSo.CreateShippingOrderByLes(Labels(no + "B", 20), false)).Message);
+                // Third call: two labels of the same warehouse in one request, 1 + 3 units, under
+                // an order number of its own.
+                numberPart.Config = new FixedSegmentConfig { ContString = no + "C" }.ToString();
+                RF.Save(numberPart);
+                var pair = Labels(no + "C", 1);
+                pair.MesLabelDatas.Add(Labels(no + "D", 3).MesLabelDatas.Single());
+                pairIds = createSo.CreateShippingOrderByLes(pair, false);
             }
             finally { if (AppRuntime.App == app) AppRuntime.App = null; }
 
@@ -139,11 +147,16 @@
             Assert.Equal(7, so.ShippingWareHouseId);
             var dtl = so.ShippingOrderDetailList.Single();
             Assert.Equal(3m, dtl.ShippingQty);
-            // 10 − 3 = 7: only the successful call reduced the stock, and the refused call for 20
-            // left it unchanged.
-            Assert.Equal(7m, RF.GetById<LotLpnOnhand>(onhand.Id).Qty);
-            // Label A's serial now carries the AlreadyScan state.
-            Assert.Equal(PackingLabelState.AlreadyScan, RF.Query<PackingLabelSn>().Where(p => p.Sn == no + "A").FirstOrDefault().SNState);
+            // Labels C and D share one order that ships the quantity of both.
+            var pairSo = RF.GetById<ShippingOrder>(pairIds.Single());
+            Assert.Equal(ShippingOrderState.Delivery, pairSo.OrderState);
+            Assert.Equal(4m, pairSo.ShippingOrderDetailList.Sum(p => p.ShippingQty));
+            // 10 − 3 − 4 = 3: only the successful calls reduced the stock, and the refused call for
+            // 20 left it unchanged.
+            Assert.Equal(3m, RF.GetById<LotLpnOnhand>(onhand.Id).Qty);
+            // The serial of every shipped label now carries the AlreadyScan state.
+            foreach (var sn in new[] { no + "A", no + "C", no + "D" })
+                Assert.Equal(PackingLabelState.AlreadyScan, RF.Query<PackingLabelSn>().Where(p => p.Sn == sn).FirstOrDefault().SNState);
         }
     }
 }
